Incoming TCP chat messages longer than 4096 bytes are silently cut off. The receiver keeps only the first 4096 bytes, may break a multi-byte character at the cut, and drops the rest. Long messages, especially non-ASCII ones, should arrive whole.

The TCP accept loop reads each connection into a single 4096-byte array. Every read appends at offset `totLetti` and asks for `buffer.Length - totLetti` bytes. The loop stops when a read returns 0, which is meant to signal that the sender has closed the connection. Once the array is full, though, the next read asks for zero bytes. That read returns 0 and ends the loop early, as if the message were complete. The remaining bytes are never read, the stream is disposed, and `Encoding.UTF8.GetString(buffer, 0, totLetti)` decodes only what fit.

Take a 5000-byte message. Today the action receives its first 4096 bytes and the other 904 are lost. If byte 4096 falls in the middle of a UTF-8 sequence, the message also ends in a replacement character. A message of 4096 bytes or fewer is unaffected.

A bigger fixed array would only move the limit. The sender writes the whole message with no length prefix, so the receiver cannot size the buffer in advance. Instead I keep the 4096-byte array as a chunk buffer: each read starts at offset 0, and the bytes it returns are appended to a `MemoryStream`. The loop ends only on a genuine zero-byte read, when the sender closes. Decoding happens once, on the full byte sequence, so a character split across two reads is rebuilt correctly. I add `using System.IO;` for `MemoryStream`. The existing fully qualified `System.IO.IOException` still compiles.

The 100 ms pause after each read, the exception handling and the call to `azione` with the sender's endpoint stay exactly as they are. The comment claiming 4 KB is enough becomes false, so it is replaced. A zero-byte message still yields an empty string, because the first read returns 0 and the stream stays empty. A test should send, over loopback, a message of several thousand multi-byte characters well past 4096 bytes. It should then assert that the action receives exactly the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -103,26 +104,28 @@
                     // ObjectDisposedException, which is the only way out of this loop.
                     var client = await ListTcp.AcceptTcpClientAsync();
                     using (var stream = client.GetStream())
+                    using (var ricevuti = new MemoryStream())
                     {
-                        // 4Kb dovrebbero essere sufficienti per contenere qualsiasi messaggio
+                        // The buffer holds one chunk at a time; every chunk is appended to
+                        // ricevuti, so messages of any length are kept whole
                         byte[] buffer = new byte[4096];
                         int letti;
                         // I byte ricevuti saranno restituiti come stringa in formato UTF-8
-                        int totLetti = 0;
                         do
                         {
-                            // Each read appends at offset totLetti. The loop ends only when the
-                            // sender closes the connection and the read returns 0.
-                            letti = await stream.ReadAsync(buffer, totLetti, buffer.Length - totLetti);
+                            // Each read fills the buffer from the start. The loop ends only when
+                            // the sender closes the connection and the read returns 0.
+                            letti = await stream.ReadAsync(buffer, 0, buffer.Length);
                             // The pause runs after every read, including the final zero-byte read
                             // that ends the loop. It gives the sender time to deliver the rest of
                             // the message before the next read.
                             System.Threading.Thread.Sleep(100);
-                            totLetti += letti;
+                            ricevuti.Write(buffer, 0, letti);
                         } while (letti > 0);
                         // Passiamo all'azione l'indirizzo del mittente e il messaggio ricevuto
                         IPEndPoint indirizzo = (IPEndPoint)client.Client.RemoteEndPoint;
-                        string messaggio = Encoding.UTF8.GetString(buffer, 0, totLetti);
+                        // Decoding the full byte sequence once keeps characters split across reads intact
+                        string messaggio = Encoding.UTF8.GetString(ricevuti.ToArray());
                         azione(indirizzo, messaggio);
                     }
                 }
